Simplify how the darts board drives its diod light and how it scores a hit by ring. Today every place that switches or colours the light carries its own check that a light is assigned. The ring scoring is a long index ladder inside a loop, where the scoring rules are hard to read and a distance is stored under the name of an angle. We want each rule to be readable in one place, so that adjusting the light or a ring stays a small job. Scores, light behaviour, the logged angle and all public members must stay exactly as they are.

Two parts of DartsShield have grown more branching than the rules behind them need. One is the diod, which is an optional light. The other is CalculateHitValue, which turns a position on the board into a score. In both the behaviour is sound, so what I want is the same results from less code, with each rule stated once.

The diod is touched in Start, ChangeGame, StartGame, Update and the two trigger callbacks. Each of them first asks whether diod is null and then does a single thing, either setting its GameObject active or assigning its colour. Start even asks twice within five lines. The check is right, because a board without a light should still work, but it belongs to the light and not to the callers. Anyone adding another light change has to remember it again.

The repetition does the most harm in Update. While LockTime is positive, the light goes red and LightChanged is set. Otherwise, an if inside the else looks at LightChanged, then another at PlayerOnPlace, then another at diod. The rule is only that the light goes back to green once, and only when the player is in place. Four levels of nesting make that look more complicated than it is.

I want two small private methods, SetDiodActive and SetDiodColor, that hold the null check. The callers then say only what they want from the light. I keep them apart because the two operations are independent in the present code: Start switches the light off and also makes it green, so that it already has the right colour when StartGame switches it on. One method taking both values would force the trigger callbacks to state an active flag they have no opinion about.

I considered going further and working out the colour from LockTime and PlayerOnPlace in every frame, which would do away with LightChanged. That would alter timing. At present, leaving the trigger sets green at once, and if the lock is still running the next Update turns it red again. A colour computed per frame would also overwrite anything else that sets the light's colour in the meantime. That is a behavioural decision, so I leave LightChanged and the order of the assignments alone.

With the helpers in place, the else branch in Update can become an else if on LightChanged. This is equivalent, since the else held nothing but that one if. LightChanged is still set to true when no light is assigned and is still cleared before PlayerOnPlace is looked at, so a player standing in the trigger when the lock runs out keeps the red light, as now.

CalculateHitValue has a different problem. It loops over distancesFromCentre, and at the first radius greater than the measured distance it sets distanceDetected and enters a chain of comparisons on the index. Index 0 returns 50 and index 1 returns 25. Index 3 sets the multiplier to 3, index 5 sets it to 2, and index 6 sets it to 0. Any other index just leaves the loop. So the loop body runs its inner part at most once, which is a search written as an iteration.

Two pieces of state exist only to carry the result of that search out of the loop. distanceDetected separates a hit inside some ring from one beyond all of them, and a multiplier of 0 marks the ring that scores nothing, to be tested again just after. On top of that, the distance lives in a variable called angle, with a comment apologising for the name, in a method that also computes a real angle a little later.

List<float>.FindIndex expresses the search directly: it gives the first index whose radius is greater than the distance, or -1 if there is none. A switch on that index then holds the whole ring table. The misses and the fixed values return straight away, the triple and double rings set the multiplier, and everything else falls to the default with a multiplier of 1. Both flags go, and the sector lookup no longer needs a surrounding if. No new import is needed, as FindIndex is a member of List itself.

I also thought about a serialized list of multipliers next to the radii, so that designers could tune the scoring. That would add a field every board in the project has to fill in correctly, and an unfilled one would change scores silently. The rules are fixed by index today, and a switch keeps them that way while making them readable.

Take radii of 0.01, 0.02, 0.1, 0.11, 0.17, 0.18 and 0.2 as an example, and a hit 0.105 from the centre in a sector worth 20. The present loop passes indexes 0 to 2, stops at index 3 with a multiplier of 3, and the method returns 60. With the new lines FindIndex gives 3, the switch sets 3, and the result is again 60. At 0.19 the present code stops at index 6, sets the multiplier to 0 and returns 0 after the loop. The new code gets 6 and returns 0 from the switch. In neither case is an angle logged for that hit.

The borders need care. The comparison is strict, so with those radii a hit at exactly 0.01 is not in the first ring but in the second, and is worth 25. Keeping distance < radius in the predicate preserves that. At 0.25 no radius qualifies, so both forms return -1, and an empty list also gives -1 in both. A list with more than seven radii still treats index 7 and beyond as single score, because the default case covers them along with indexes 2 and 4.

The sector part keeps its expressions and only moves out one level. The signed angle is still logged for rings that depend on a sector, the bounds are still strict in either order, and a hit that matches no sector still returns 0. I know that KnifeBetter calls CalculateHitValue and that the button and the panel call ChangeGame and StartGame. Those signatures do not move, so the callers need no attention.

A test should pin the ring table: one distance inside each of the seven rings, one exactly on a radius and one beyond the last, with expected values 50, 25, single, triple, single, double, 0 and -1 for the rings and the miss. For the light, it is worth checking that Start and both trigger callbacks run without a diod assigned, and that after a lock expires the colour returns to green only when PlayerOnPlace is true.

@@ -173,11 +173,9 @@
     private void Start()
     {
         throwsText.text = "";
-        if(diod != null)
-            diod.gameObject.SetActive(false);
+        SetDiodActive(false);
         PlayerOnPlace = true;
-        if(diod != null)
-            diod.color = Color.green;
+        SetDiodColor(Color.green);
         RefreshSelectedMode();
         StartCoroutine(ShowComunicat());
     }
@@ -222,8 +220,7 @@
         // Changing mode abandons any game in progress. RefreshText then clears both displays.
         if(stage != GameStage.NotStarted)
             stage = GameStage.NotStarted;
-        if(diod != null)
-            diod.gameObject.SetActive(false);
+        SetDiodActive(false);
         switch (game)
         {
             case GameType.G_501:
@@ -241,8 +238,7 @@
 
     public void StartGame()
     {
-        if(diod != null)
-            diod.gameObject.SetActive(true);
+        SetDiodActive(true);
         // Stops the scrolling message so it no longer overwrites the score display.
         StopAllCoroutines();
         // Starting values per mode: 0+ is 0 points with 2 throws, 501 is 501 with 30, BELLATIX is
@@ -276,26 +272,34 @@
         RefreshText();
     }
 
+    // The diod is optional, so a board without one ignores both calls below.
+    private void SetDiodActive(bool active)
+    {
+        if(diod != null)
+            diod.gameObject.SetActive(active);
+    }
+
+    private void SetDiodColor(Color color)
+    {
+        if(diod != null)
+            diod.color = color;
+    }
+
     private void Update()
     {
         if (LockTime > 0)
         {
             LockTime -= Time.deltaTime;
-            if (diod != null)
-                diod.color = Color.red;
+            SetDiodColor(Color.red);
             LightChanged = true;
         }
-        else
-        {
-            if (LightChanged)
-            {
-                LightChanged = false;
-                // After the lock ends, the light turns green only if the player is in place.
-                // Otherwise the red set by the trigger stays.
-                if(PlayerOnPlace)
-                    if (diod != null)
-                        diod.color = Color.green;
-            }
+        else if (LightChanged)
+        {
+            LightChanged = false;
+            // After the lock ends, the light turns green only if the player is in place.
+            // Otherwise the red set by the trigger stays.
+            if(PlayerOnPlace)
+                SetDiodColor(Color.green);
         }
     }
 
@@ -417,72 +421,49 @@
     {
         LastHit = hitPosition;
 
-        // The distance from the board centre in world units, despite the variable's name.
-        var angle = Vector3.Distance(hitPosition, dartsCentre.position);
+        // The distance from the board centre in world units.
+        var distance = Vector3.Distance(hitPosition, dartsCentre.position);
+
+        // The first ring that contains the hit, or -1 when it lies beyond every ring.
+        var ring = distancesFromCentre.FindIndex(radius => distance < radius);
 
         var multiplier = 1;
 
-        var distanceDetected = false;
-
-        for (int i = 0; i < distancesFromCentre.Count; i++)
-        {
-            if(angle < distancesFromCentre[i])
-            {
-                distanceDetected = true;
-
-                if(i == 0)
-                {
-                    return 50;
-                }
-                else if (i == 1)
-                {
-                    return 25;
-                }
-                else if (i == 3)
-                {
-                    multiplier = 3;
-                    break;
-                }
-                else if (i == 5)
-                {
-                    multiplier = 2;
-                    break;
-                }
-                else if (i == 6)
-                {
-                    multiplier = 0;
-                    break;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        if (distanceDetected)
-        {
-            if (multiplier == 0)
+        switch (ring)
+        {
+            case -1:
+                return -1;
+            case 0:
+                return 50;
+            case 1:
+                return 25;
+            case 3:
+                multiplier = 3;
+                break;
+            case 5:
+                multiplier = 2;
+                break;
+            case 6:
                 return 0;
-            
-            // The signed angle, from -180 to 180, between the board's up axis and the hit
-            // direction, measured around the board's back axis.
-            var angleSigned = Vector3.SignedAngle(hitPosition - dartsCentre.position, this.transform.up, -transform.forward);
-            
-            Debug.Log(angleSigned);
-            
-            // A sector matches when the angle lies strictly between min and max in either order.
-            // An angle exactly on a boundary matches no sector and scores 0.
-            var anglesToScore = anglesToScores.FirstOrDefault(d => d.min < angleSigned && d.max > angleSigned || d.min > angleSigned && d.max < angleSigned);
-
-            if(anglesToScore!=null)
-            {
-                return anglesToScore.score * multiplier;
-            }
-            return 0;
-        }
-
-        return -1;
+            default:
+                break;
+        }
+
+        // The signed angle, from -180 to 180, between the board's up axis and the hit
+        // direction, measured around the board's back axis.
+        var angleSigned = Vector3.SignedAngle(hitPosition - dartsCentre.position, this.transform.up, -transform.forward);
+
+        Debug.Log(angleSigned);
+
+        // A sector matches when the angle lies strictly between min and max in either order.
+        // An angle exactly on a boundary matches no sector and scores 0.
+        var anglesToScore = anglesToScores.FirstOrDefault(d => d.min < angleSigned && d.max > angleSigned || d.min > angleSigned && d.max < angleSigned);
+
+        if(anglesToScore!=null)
+        {
+            return anglesToScore.score * multiplier;
+        }
+        return 0;
     }
 
 
@@ -524,8 +505,7 @@
         if (other.tag == "Player")
         {
             PlayerOnPlace = false;
-            if(diod != null)
-                diod.color = Color.red;
+            SetDiodColor(Color.red);
         }
         
     }
@@ -535,8 +515,7 @@
         if (other.tag == "Player")
         {
             PlayerOnPlace = true;
-            if(diod != null)
-                diod.color = Color.green;
+            SetDiodColor(Color.green);
         }
     }
 
